Scripts can ask for the app version today, but they only get the display text. Two Android builds shipped with the same version text cannot be told apart, although the Android version code of the installed package does differ. Scripts need a way to read that version code as a number. Where it does not exist, such as in the editor or on another platform, or where it cannot be read on the device, the answer should be one documented value that no real build uses, and a Java failure should be logged, not thrown at the caller. The existing version text and conversion tracking must behave exactly as they do now.

GetAppVersion returns Application.version and nothing else. That is the display text set for the build, and I know Const stores it in S_CLIENT_AD_VERSION at some point. It suits a label or an advertising parameter, but it says nothing about which build is installed, because the text can stay the same while the Android version code goes up.

Take two builds that both carry the text "1.2.0", one with version code 41 and the next with 42. Under the present code a script gets "1.2.0" from both, and this class offers no other app version member to ask. With a new GetAppVersionCode the same script gets 41 from the first and 42 from the second, while GetAppVersion still answers "1.2.0" for each.

Unity's Application has no runtime property that I would trust for this number, so it has to come from Android itself. The package manager holds it: ask the current activity for its package name and package manager, request the package information with no extra flags, and read the versionCode field. All of that goes through AndroidJavaObject, which this class already uses, so no Java helper and no extra import are needed.

The need for an activity is what shapes the rest. The class already has a cached one in activityContext, but the code that fills it sits at the top of GoogleConversionTracking, and the field's own comment says it is fetched on the first call of that method. A version query at startup would probably run before any conversion is tracked, so reading the field directly would often find null. Copying the fetch into a second method would work, but then two places would have to agree on the cache and on the error texts.

I therefore turn the existing fetch into a private method, GetActivityContext, and let both public methods go through it. Whichever runs first fills the cache and the other reuses it. The two messages, "Android Player Null!" and "Android Context Null!", keep their texts and their conditions. When the player class is missing, the method returns null straight away, so the context message does not follow the player message, which matches today's early return.

Conversion tracking has to come out of this unchanged. Consider the call I know of, which passes "0.0" as the value and false for the repeat flag, at a moment when no activity is available. Today it logs "Android Context Null!" once and returns before the try. Afterwards GetActivityContext logs the same text once and returns null, and GoogleConversionTracking returns at the same point. With an activity present, it goes on to the same try as before with the same cached field.

Exceptions need care, because the comment ahead of that try states that an AndroidJavaException raised while fetching the activity is not caught there. I keep that true: GetActivityContext catches nothing itself, and tracking calls it outside the try. Catching inside the shared method would be tidier to look at, but it would quietly change what a tracking caller experiences, and nobody is asking for that.

The version query makes the opposite choice. It has a sensible answer for "I do not know", so the whole lookup, activity included, runs inside a try that logs the AndroidJavaException in the form "AndroidJavaException:" plus the message and returns the fallback. A package lookup can raise a Java exception for an unknown name. That is unlikely for the app's own package, but a caller that only wants a number should not have to handle it.

For the fallback I choose -1, published as UNKNOWN_VERSION_CODE so that callers compare against a name. Zero is tempting, but Android reports 0 for a package whose manifest has no version code, and that case would then look the same as a failed read. A nullable int would also separate the two, yet the plain int is easier to put into a log line or a request, and the other members here return simple values.

Off Android the method must not touch the Java side at all. It checks Application.platform against RuntimePlatform.Android first and returns -1 for anything else, so a developer in the editor gets -1 with no error in the console. I do not put the same check on conversion tracking, since that would change what it logs there. The package manager and package information objects are only needed for one read, so I dispose of them through using blocks; the activity is shared and must stay alive, so it is not disposed. I do not store the number, because it is probably read once or twice per session.

One limit deserves a mention. Newer Android versions offer a long version code and mark the int field as deprecated, but the field still works and carries the lower 32 bits, which is the ordinary version code. Reading the int avoids a branch on the system version. The comments also need attention: the header describes app version as coming only from Unity's Application, and the activity field's comment names conversion tracking as the only place that fetches it. Both would become wrong, so both are reworded.

The tests worth having are small. In the editor, GetAppVersionCode should return UNKNOWN_VERSION_CODE and log no error. On a device, it should equal the version code the build was made with, both when it is called before any conversion and after one, which covers the shared cache in both orders. A conversion tracked after a version query should still reach the Java side with the same arguments, and GetAppVersion should still equal Application.version.

@@ -1,7 +1,8 @@
 /*
- * Thin platform bridge: app version and exit go straight to Unity's Application, the advertising
- * id comes from AndroidSetting, and GoogleConversionTracking forwards a conversion event to a Java
- * proxy class through Unity's Android interop, caching the current activity for later calls.
+ * Thin platform bridge: app version text and exit go straight to Unity's Application and the
+ * advertising id comes from AndroidSetting. GetAppVersionCode reads the version code from Android's
+ * package manager, and GoogleConversionTracking forwards a conversion event to a Java proxy class.
+ * Both use Unity's Android interop and share one cached current activity.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,6 +10,12 @@
 
 public class ExportFunction
 {
+	/// <summary>
+	/// Returned by GetAppVersionCode when there is no version code to report. It is not 0, because
+	/// Android reports 0 for a package whose manifest has no version code.
+	/// </summary>
+	public const int UNKNOWN_VERSION_CODE = -1;
+
 	private const string LIB_NAME_PREFIX = "symera.android.notification.";
 
 	private static string m_device_id = string.Empty;
@@ -18,7 +25,7 @@
 	private static string m_ad_id = string.Empty;
 
 	/// <summary>
-	/// Cached current Android activity, fetched on the first GoogleConversionTracking call and
+	/// Cached current Android activity, fetched by GetActivityContext when it is first needed and
 	/// reused afterwards.
 	/// </summary>
 	private static AndroidJavaObject activityContext = null;
@@ -67,7 +74,48 @@
 		return Application.version;
 	}
 
-	public static void GoogleConversionTracking(string stat_id, string stat_label, string stat_value, bool stat_is_repeatable)
+	/// <summary>
+	/// Android version code of the installed package, or UNKNOWN_VERSION_CODE when the game does
+	/// not run on Android or the package information cannot be read.
+	/// </summary>
+	public static int GetAppVersionCode()
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			return ExportFunction.UNKNOWN_VERSION_CODE;
+		}
+		// Unlike GoogleConversionTracking, fetching the activity is inside the try as well, so
+		// the caller always gets a number.
+		try
+		{
+			AndroidJavaObject activity = ExportFunction.GetActivityContext();
+			if (activity == null)
+			{
+				return ExportFunction.UNKNOWN_VERSION_CODE;
+			}
+			string packageName = activity.Call<string>("getPackageName", new object[0]);
+			using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager", new object[0]))
+			using (AndroidJavaObject packageInfo = packageManager.Call<AndroidJavaObject>("getPackageInfo", new object[]
+			{
+				packageName,
+				0
+			}))
+			{
+				return packageInfo.Get<int>("versionCode");
+			}
+		}
+		catch (AndroidJavaException ex)
+		{
+			Debug.LogError("AndroidJavaException:" + ex.Message);
+			return ExportFunction.UNKNOWN_VERSION_CODE;
+		}
+	}
+
+	/// <summary>
+	/// Returns the cached current activity, fetching it if needed. Logs an error and returns null
+	/// when there is none; an AndroidJavaException is left to the caller.
+	/// </summary>
+	private static AndroidJavaObject GetActivityContext()
 	{
 		if (ExportFunction.activityContext == null)
 		{
@@ -81,12 +129,20 @@
 			else
 			{
 				Debug.LogError("Android Player Null!");
-				return;
+				return null;
 			}
 		}
 		if (ExportFunction.activityContext == null)
 		{
 			Debug.LogError("Android Context Null!");
+		}
+		return ExportFunction.activityContext;
+	}
+
+	public static void GoogleConversionTracking(string stat_id, string stat_label, string stat_value, bool stat_is_repeatable)
+	{
+		if (ExportFunction.GetActivityContext() == null)
+		{
 			return;
 		}
 		// Only the proxy call sits inside the try; an AndroidJavaException raised while fetching
